The Park Programs page lets people open a program link in the browser, and that is all they can do with it. Someone who wants to tell a friend or a group about a program has to open its page first and then rely on whatever the browser offers for passing an address on. Please let users share a program straight from this page: choose one of the nine programs, then send its name and link through the phone's normal share options. Backing out of the choice must share nothing, and tapping a program must still open it as today.

The header comment describes the page as a list of program links whose tap handlers each open one UrlMap address in the system's preferred browser. The dark skies handler shows the shape: it logs entry, awaits Browser.OpenAsync with UrlMap.DARK_SKIES_PROGRAM and BrowserLaunchMode.SystemPreferred, then logs exit. The address goes from the constant into the browser and nowhere else, so the page itself gives a user no means of passing a program on. These are pages about group and family activities, so sending one to somebody else is a natural thing to want.

The entry point has to come from the code-behind. The tap handlers are probably wired up in the page's markup, and putting a share button beside each link would mean reworking that markup. A ToolbarItem needs nothing from it: the constructor already sets Title and calls showMenuItems, so it can create one item labelled Share, attach a handler and add it to ToolbarItems. I place this after showMenuItems so that whatever that method sets up is already there. Because the constructor runs once per page instance, the item is added once and does not pile up each time the page appears.

One toolbar item has to serve nine programs, so the user must say which one is meant. I considered sharing the program opened most recently, but that would force a visit to the browser first, which is the detour I want to remove, and it would need state written from every tap handler. DisplayActionSheet on the page gives a plain choice with a cancel button. It leaves the tap handlers alone, so a tap on a link still only opens it.

The choice needs names paired with addresses. I keep them in one static array of tuples, sharePrograms, with each entry holding a display name and the matching UrlMap constant. The button texts and the lookup both come from that array, so the sheet cannot offer a name that has no address behind it. A switch over the chosen text would repeat every name in a second place, and a typo there would make a choice silently do nothing.

The addresses are typed as string in that array because ShareTextRequest.Uri is a string. OpenAsync accepts either a string or a Uri, so the existing call alone does not prove which one UrlMap holds. Constants in that naming style are probably strings, and the compiler settles the question at once if they are not. I take the addresses from UrlMap and do not write any out here, so a link that changes there changes for sharing as well.

DisplayActionSheet returns the text of the button pressed. That is a program name, or "Cancel" for the cancel button, and on some platforms null when the sheet is dismissed by tapping outside it. Array.FindIndex over the names handles all of these together: a program name gives its position, and anything else gives -1. Testing for index >= 0 therefore covers both ways of backing out without a special case for the cancel text. It also keeps a single path to Logger.methodExit, where an early return would have to log the exit itself.

Take a user who wants to send the junior ranger link. At present the page can only open it in the browser. With the new handler the user taps Share and picks "Junior Ranger Program"; FindIndex returns 3, and the request carries that name as title, subject and text, with UrlMap.JUNIOR_RANGER_PROGRAM as its Uri. If the user presses Cancel instead, choice is "Cancel", the index is -1, and RequestAsync is never called.

I send the name along with the address because a bare link says little in a message, and a mail app can use the subject. The handler is async void, as the existing event handlers are, and like them has no catch, so an exception from the share call would skip methodExit in the same way. I qualify Share with Xamarin.Essentials, matching how Browser is written. The header comment says every handler has the same shape around Browser.OpenAsync; that stops being true, so I narrow it to the tap handlers and describe the new item.

The new texts are English literals, in line with the literal "Park Programs" title in the constructor. The program does have a string resource called ParkPrograms, and nothing here touches it. The names in the array follow the constants, so they should be compared with the labels on the page in case the wording differs. A toolbar item also needs a navigation bar to appear in; the page sets a Title, so it probably has one, but that is worth confirming on a device.

A test should pin down that the page has exactly one Share item after construction, that sharePrograms has nine entries with distinct names, and that each name sits beside its own constant, since a swapped pair would send the wrong link without any error. By hand I would check that picking the first and last entries shares the right addresses, that cancelling and tapping outside the sheet both share nothing, and that the share sheet opens properly on a tablet, where such sheets are presented differently.

@@ -1,8 +1,10 @@
 /*
  * Shows the Park Programs page of the side menu, a list of program links whose tap handlers each
  * open one UrlMap address in the system's preferred browser. The page sets its title and menu
- * items once at construction and closes the flyout each time it appears. Every handler has the
- * same shape, bracketing an awaited Browser.OpenAsync call with Logger enter and exit.
+ * items once at construction and closes the flyout each time it appears. Every tap handler has the
+ * same shape, bracketing an awaited Browser.OpenAsync call with Logger enter and exit. A Share
+ * item in the toolbar lets the user pick one of the same programs and pass its name and address
+ * to the system share sheet without opening it first.
  */
 using System;
 using Xamarin.Essentials;
@@ -20,6 +22,22 @@
     public partial class ParkPrograms : ContentPage
     {
         /// <summary>
+        /// The programs offered for sharing: the name shown to the user and the address sent.
+        /// </summary>
+        private static readonly (string Name, string Address)[] sharePrograms =
+        {
+            ("Texas Outdoor Family", UrlMap.TEXAS_OUTDOOR_FAMILY),
+            ("Free Fishing in Parks", UrlMap.FREE_FISHING_PARKS),
+            ("Geocache Challenge", UrlMap.GEOCACHE_CHALLENGE),
+            ("Junior Ranger Program", UrlMap.JUNIOR_RANGER_PROGRAM),
+            ("Arts in Parks", UrlMap.ARTS_IN_PARKS),
+            ("Texas Buffalo Soldiers", UrlMap.TEXAS_BUFFALO_SOLDIERS),
+            ("Texas CCC Parks", UrlMap.TEXAS_CCC_PARKS),
+            ("Texas State Parks Ambassadors", UrlMap.TEXAS_STATE_PARKS_AMBASSADORS),
+            ("Dark Skies Program", UrlMap.DARK_SKIES_PROGRAM)
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ParkPrograms()
@@ -31,6 +49,11 @@
             // Menu items are built here once; OnAppearing does not rebuild them.
             showMenuItems();
 
+            // One toolbar item serves all programs; its handler asks which one to share.
+            ToolbarItem shareItem = new ToolbarItem { Text = "Share" };
+            shareItem.Clicked += OnShareProgramClicked;
+            ToolbarItems.Add(shareItem);
+
             //-------
             Logger.methodExit();
         }
@@ -204,6 +227,35 @@
         }
 
 
+        /// <summary>
+        /// Asks which program to share, then hands its name and address to the system share sheet.
+        /// Cancelling or dismissing the list matches no program name, so nothing is shared.
+        /// </summary>
+        private async void OnShareProgramClicked(object sender, EventArgs e)
+        {
+            Logger.methodEnter();
+            //-------
+
+            string[] names = Array.ConvertAll(sharePrograms, program => program.Name);
+            string choice = await DisplayActionSheet("Share a park program", "Cancel", null, names);
+
+            int index = Array.FindIndex(sharePrograms, program => program.Name == choice);
+            if (index >= 0)
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = sharePrograms[index].Name,
+                    Subject = sharePrograms[index].Name,
+                    Text = sharePrograms[index].Name,
+                    Uri = sharePrograms[index].Address
+                });
+            }
+
+            //-------
+            Logger.methodExit();
+        }
+
+
 
     }
 }
